The code that converts document timestamp balance models states the same rules several times over. The walk over a tree's child nodes is written out separately for the full, create and update contracts. Filling a string list field from a contract is written out for both UniqueIdentifiers and TSAEvents. Each single-item conversion also tests the model for null a second time inside a block that has already tested it. A correction to one copy can easily miss the others. Each of these rules should be stated once, and every existing caller should get the same results as today.

The three list overloads that turn a NodeBase of DocumentTimestampBalanceObjectModelValueNode into contracts have the same body. Each starts with a null result, checks that models is not null and has child nodes, creates a CustomListDataContract with a CustomList in Items, and adds one converted contract per child. Only two things differ between them: the contract type, and whether Transform, TransformToCreate or TransformToUpdate converts the child.

That repetition matters because the body carries decisions and not just plumbing. A null tree and a tree without children both give null instead of an empty list, the children keep their order, and a child whose Value is null still takes up an entry. If somebody changes one of these decisions for create and forgets update, the two requests start to disagree about the same tree. Nothing in the compiler would point that out.

The opposite direction has a smaller version of the same problem. Loading UniqueIdentifiers creates a NodeBase of StringValueNode, points Value and OriginalValue at it, and then loops over the contract's Items to add the nodes. The TSAEvents block does exactly the same with the other property. The loop is the part worth sharing, because it decides how a string becomes a tree node.

There is also a redundant test in each single-item conversion. The contract is created inside a block guarded by model != null, and the InternalUID assignment then sits inside a second model != null check. Nothing between the two checks reassigns model, so the inner one can never be false. It only suggests to a reader that InternalUID follows some special rule, so I assign it directly in all three methods.

For the walk I want one private generic method that takes the tree and a delegate from DocumentTimestampBalanceObjectModel to the contract type. Each public overload then passes its own single-item method. A delegate fits because the single-item conversion is the only behaviour that varies. A flag or a type switch inside a shared loop would make the loop aware of all three contracts, and it would still need casts on the result.

I call the shared method with an explicit type argument, and I constrain that type to class. The explicit argument fixes the delegate type, so the compiler can pick the right method from the overloaded Transform, TransformToCreate and TransformToUpdate groups without having to infer anything. CustomListDataContract is already used both with string and with the contract types, so the class constraint should be enough for whatever it requires of its type argument.

The names of the shared methods need some care, because TsaproxyModelsAdapter is a partial class with many Transform overloads. One controller calls TsaproxyModelsAdapter.Transform(null, queryResult), where only the second argument tells the overloads apart. I therefore do not add another method called Transform. Names that mention document timestamp balance stay out of that overload set, and they are unlikely to collide with a member declared in another part of the class.

A more ambitious route would be to build the create and update contracts from the full contract, so that the field checks also exist only once. I decide against it. The full conversion also calls ModelHelper.FillAuditData, and probably the property types or defaults of the three contracts need not match exactly. Copying between them could replace a create default with the default of the full contract. The field checks differ by target type, so they stay where they are.

For the string lists, the shared method takes the contract list and returns a populated NodeBase of StringValueNode. The caller keeps the null and Count checks, then assigns the result to Value and sets OriginalValue from Value. The one difference in sequence is that the tree is now complete before it is assigned, whereas today an empty tree is assigned first and filled afterwards. Once the conversion returns, the model holds the same nodes in the same order.

I leave two existing properties of that block alone on purpose. An empty or null list still leaves the previous node untouched, and OriginalValue still refers to the same object as Value. Both could be questioned, because a later change to the child nodes shows through OriginalValue as well. Changing either of them would alter what edit screens see, though, and that deserves its own decision. I keep a comment about the shared reference beside the assignment.

Take a tree with two children, where the first holds a model with InternalUID "A" and the second has a null Value. Today the full overload returns a list with two entries: a contract whose InternalUID is "A", followed by null. With the shared walk, the first child goes through Transform and gives the "A" contract, and the second gives null again. A null tree, or one whose HasChildNodes is false, gives null under both versions.

For loading, take a contract whose UniqueIdentifiers holds "u1" and "u2". The present loop adds a StringValueNode for "u1" and then one for "u2" to the tree in Value, and OriginalValue refers to that tree. The shared method adds the same two nodes in the same order and returns the tree, and the two assignments give both properties that one reference. If TSAEvents in the same contract has Count 0, its guard skips the block, and the model's TSAEvents node stays as it was.

The public signatures do not move, so callers keep compiling as they are. DocumentTimestampBalanceObjectModel, for example, passes itself to TransformToCreate and adds the returned contract to the request's EntitiesToCreate, and it still receives a create contract with InternalUID set. The new methods are private. The only new import is System, which is needed for Func. The file's summary comment should also say that the list overloads share one walk.

Tests should pin the rules that now live in one place. For each of the three list overloads, I would check a null tree, a tree without children, the order of two children and a child with a null Value, because a wrong delegate would show up there. For loading, I would check that two identifiers arrive in order, that Value and OriginalValue are the same object, and that an empty list keeps the earlier nodes. A model with a null InternalUID should still produce a contract with a null InternalUID.

@@ -2,14 +2,16 @@
  * Converts document timestamp balance objects between the MVC model and the service data
  * contracts, in both directions. In the model-to-contract direction, Transform, TransformToCreate
  * and TransformToUpdate copy each field only when its value node exists and has a value. Their
- * list overloads walk the child nodes of a NodeBase tree and map each one through the single-item
- * version. In the contract-to-model direction, Transform(model, dc) fills the value nodes and sets
+ * list overloads share one walk over the child nodes of a NodeBase tree, which maps each child
+ * through the single-item version handed to it. String list fields are loaded by one shared
+ * builder. In the contract-to-model direction, Transform(model, dc) fills the value nodes and sets
  * each OriginalValue equal to Value. Its list overload merges contracts into an existing tree
  * keyed by InternalUID. Audit data is copied only by the plain Transform pair; create and update
  * skip it, and only update carries VersionNumber.
  */
 namespace AlneDex.Mvc.Community.Tsaproxy.Models
 {
+    using System;
     using System.Linq;
 
     using AlneDex.Services.Community.Contracts.Tsaproxy;
@@ -42,13 +44,9 @@
             {
 	        dataContract = new DocumentTimestampBalanceObjectDataContract();
 		
-		
-		// InternalUID is a plain property with no HasValue wrapper, so it is copied whenever a
-		// model is present, including when it is null or empty.
-		if (model != null)
-                {
-                    dataContract.InternalUID = model.InternalUID;
-                }
+		// InternalUID is a plain property with no HasValue wrapper, so it is copied without a
+		// check of its own, including when it is null or empty.
+		dataContract.InternalUID = model.InternalUID;
 		
 		// The node's Value is unwrapped a second time to reach the plain number; when HasValue is
 		// false the contract keeps its default for this field.
@@ -99,22 +97,7 @@
         {
             // Returns null, not an empty list, when the tree is null or has no children, so
             // callers must handle null.
-            CustomListDataContract<DocumentTimestampBalanceObjectDataContract> dataContracts = null;
-            
-            if (models != null && models.HasChildNodes)
-            {
-                dataContracts = new CustomListDataContract<DocumentTimestampBalanceObjectDataContract>();
-                dataContracts.Items = new Fenlalio.CommonLibrary.Collections.CustomList<DocumentTimestampBalanceObjectDataContract>();
-                
-                foreach (DocumentTimestampBalanceObjectModelValueNode node in models.ChildNodes)
-                {
-                    // A child whose Value is null goes through the null branch of Transform and
-                    // contributes a null entry.
-                    dataContracts.Items.Add(Transform(node.Value));
-                }
-            }
-            
-            return dataContracts;
+            return TransformDocumentTimestampBalanceNodes<DocumentTimestampBalanceObjectDataContract>(models, Transform);
         }
 	/// <summary>
         /// Transforms to create.
@@ -130,10 +113,7 @@
             {
 	        dataContract = new DocumentTimestampBalanceObjectCreateDataContract();
 		
-		if (model != null)
-                {
-                    dataContract.InternalUID = model.InternalUID;
-                }
+		dataContract.InternalUID = model.InternalUID;
 		
 		// A node without a value leaves the create contract's default in place, so the service
 		// receives the default for this field.
@@ -174,22 +154,8 @@
         /// <returns>The data contract collection</returns>
 	public static CustomListDataContract<DocumentTimestampBalanceObjectCreateDataContract> TransformToCreate(NodeBase<DocumentTimestampBalanceObjectModelValueNode> models)
         {
-            CustomListDataContract<DocumentTimestampBalanceObjectCreateDataContract> dataContracts = null;
-            
-            if (models != null && models.HasChildNodes)
-            {
-                dataContracts = new CustomListDataContract<DocumentTimestampBalanceObjectCreateDataContract>();
-                dataContracts.Items = new Fenlalio.CommonLibrary.Collections.CustomList<DocumentTimestampBalanceObjectCreateDataContract>();
-                
-                foreach (DocumentTimestampBalanceObjectModelValueNode node in models.ChildNodes)
-                {
-                    // Each child is mapped through the single-item TransformToCreate, keeping the
-                    // tree's child order.
-                    dataContracts.Items.Add(TransformToCreate(node.Value));
-                }
-            }
-            
-            return dataContracts;
+            // Each child is mapped through the single-item TransformToCreate.
+            return TransformDocumentTimestampBalanceNodes<DocumentTimestampBalanceObjectCreateDataContract>(models, TransformToCreate);
         }
 	/// <summary>
         /// Transforms to update.
@@ -205,10 +171,7 @@
             {
 	        dataContract = new DocumentTimestampBalanceObjectUpdateDataContract();
 		
-		if (model != null)
-                {
-                    dataContract.InternalUID = model.InternalUID;
-                }
+		dataContract.InternalUID = model.InternalUID;
 		
 		if (model.NumberOfDocuments != null && model.NumberOfDocuments.HasValue)
                 {
@@ -253,22 +216,8 @@
         /// <returns>The data contract collection</returns>
 	public static CustomListDataContract<DocumentTimestampBalanceObjectUpdateDataContract> TransformToUpdate(NodeBase<DocumentTimestampBalanceObjectModelValueNode> models)
         {
-            CustomListDataContract<DocumentTimestampBalanceObjectUpdateDataContract> dataContracts = null;
-            
-            if (models != null && models.HasChildNodes)
-            {
-                dataContracts = new CustomListDataContract<DocumentTimestampBalanceObjectUpdateDataContract>();
-                dataContracts.Items = new Fenlalio.CommonLibrary.Collections.CustomList<DocumentTimestampBalanceObjectUpdateDataContract>();
-                
-                foreach (DocumentTimestampBalanceObjectModelValueNode node in models.ChildNodes)
-                {
-                    // Each child is mapped through the single-item TransformToUpdate, keeping the
-                    // tree's child order.
-                    dataContracts.Items.Add(TransformToUpdate(node.Value));
-                }
-            }
-            
-            return dataContracts;
+            // Each child is mapped through the single-item TransformToUpdate.
+            return TransformDocumentTimestampBalanceNodes<DocumentTimestampBalanceObjectUpdateDataContract>(models, TransformToUpdate);
         }
 
 	/// <summary>
@@ -304,28 +253,18 @@
 		// model's UniqueIdentifiers node held before.
 		if (dc.UniqueIdentifiers != null && dc.UniqueIdentifiers.Count > 0)
                 {
-                    model.UniqueIdentifiers.Value = new NodeBase<StringValueNode>();
-                    // OriginalValue and Value refer to the same new NodeBase object, so the items
-                    // added below appear through both.
+                    model.UniqueIdentifiers.Value = BuildDocumentTimestampBalanceStringNodes(dc.UniqueIdentifiers);
+                    // OriginalValue and Value refer to the same NodeBase object, so a later change
+                    // to its child nodes appears through both.
                     model.UniqueIdentifiers.OriginalValue = model.UniqueIdentifiers.Value;
-		    
-		    foreach (string item in dc.UniqueIdentifiers.Items)
-		    {
-                        model.UniqueIdentifiers.Value.AddChildNode(new StringValueNode(item));
-                    }
                 }
 
 		// Same rule as UniqueIdentifiers: an empty or null TSAEvents list leaves the existing node
 		// as it was.
 		if (dc.TSAEvents != null && dc.TSAEvents.Count > 0)
                 {
-                    model.TSAEvents.Value = new NodeBase<StringValueNode>();
+                    model.TSAEvents.Value = BuildDocumentTimestampBalanceStringNodes(dc.TSAEvents);
                     model.TSAEvents.OriginalValue = model.TSAEvents.Value;
-		    
-		    foreach (string item in dc.TSAEvents.Items)
-		    {
-                        model.TSAEvents.Value.AddChildNode(new StringValueNode(item));
-                    }
                 }
 		// Audit data is copied last, after all value nodes are set.
 		Fenlalio.CommonLibrary.MvcLib.Helpers.ModelAdapterHelper.FillModelAudit(model, dc);
@@ -385,5 +324,52 @@
             // only when list was null and contracts were present.
             return list;
         }
+
+	/// <summary>
+        /// Transforms the child nodes of the specified tree with the given single-item transformation.
+        /// </summary>
+        /// <typeparam name="TDataContract">The type of the data contract.</typeparam>
+        /// <param name="models">The models.</param>
+        /// <param name="transform">The single-item transformation.</param>
+        /// <returns>The data contract collection, or null when there are no child nodes</returns>
+	private static CustomListDataContract<TDataContract> TransformDocumentTimestampBalanceNodes<TDataContract>(
+            NodeBase<DocumentTimestampBalanceObjectModelValueNode> models,
+            Func<DocumentTimestampBalanceObjectModel, TDataContract> transform)
+            where TDataContract : class
+        {
+            CustomListDataContract<TDataContract> dataContracts = null;
+
+            if (models != null && models.HasChildNodes)
+            {
+                dataContracts = new CustomListDataContract<TDataContract>();
+                dataContracts.Items = new Fenlalio.CommonLibrary.Collections.CustomList<TDataContract>();
+
+                foreach (DocumentTimestampBalanceObjectModelValueNode node in models.ChildNodes)
+                {
+                    // The tree's child order is kept. A child whose Value is null is passed on as
+                    // it is, and the single-item transformations answer it with a null entry.
+                    dataContracts.Items.Add(transform(node.Value));
+                }
+            }
+
+            return dataContracts;
+        }
+
+	/// <summary>
+        /// Builds the tree for a string list field.
+        /// </summary>
+        /// <param name="source">The string list from the data contract; must not be null.</param>
+        /// <returns>A new tree with one child node per string, in list order</returns>
+	private static NodeBase<StringValueNode> BuildDocumentTimestampBalanceStringNodes(CustomListDataContract<string> source)
+        {
+            var nodes = new NodeBase<StringValueNode>();
+
+            foreach (string item in source.Items)
+            {
+                nodes.AddChildNode(new StringValueNode(item));
+            }
+
+            return nodes;
+        }
     }
 }
